Listing a OneDrive folder returns only what the first Graph response holds. Graph splits long listings into pages, so in a large folder the remaining songs and subfolders are missing without any error. A folder of any size should list completely, with files and subfolders in the order the service gives them.

A full listing takes several requests, so one brief "too many requests" answer should not lose it. Such an answer should be waited out for a reasonable time, respecting the delay the service asks for, and reported as today if it persists. This applies to single-item lookups too.

ChildrenAsync makes one request for the item's path plus "/children", takes the "value" array out of the reply and returns it. Nothing looks at the rest of the reply. Graph pages its collections: when there is more to come, the reply carries an "@odata.nextLink" property holding the absolute address of the next page. The present code drops that property, so everything after the first page vanishes, and because the first response is a success nobody is told.

This matters because the result looks plausible. The playlist folder class awaits both the file listing and the folder listing and has no way to tell a short answer from a small folder. Take a folder of 450 songs and suppose the service hands out 200 per page. Today the caller gets 200 entries. With the link followed, the first reply gives 200 and a link, the second 200 and a link, the third 50 and no link, and the caller gets 450 in service order.

I considered asking for a larger page with a query parameter. That only moves the limit, since the service still caps the page size and may return fewer items than requested. Following the link until it is absent is the only approach that does not depend on a number I would have to guess. The link already contains everything the service needs to continue, so I use it whole and do not rebuild it from its parts.

That has a consequence for GetAsync. It glues its argument onto the bridge's base URL and "/me/drive/", which is right for a path and wrong for a complete address. So the sending half has to be separated from the addressing half. GetAsync keeps the sign-in step and composes the address, then hands over to a GetUrlAsync that sends the bearer-authorized GET and parses the reply. Later pages go straight to GetUrlAsync. They need no sign-in check of their own, because the first page has already passed through GetAsync on the same object.

Several requests per listing also raise the cost of a single failure. Today any non-success status goes to EnsureSuccessStatusCode and throws. If page nine of ten is answered with 429, the eight pages already collected are thrown away and the user starts again, adding yet more load. Returning the partial list would bring back the silent truncation I am trying to remove. Waiting and sending the same page again is the sensible answer, and 429 is precisely the status that invites it. I leave other failures alone: a 404 or a 500 still throws at once.

The wait should come from the service where it gives one. The Retry-After header has two forms, a number of seconds or a date, and the header class exposes them as Delta and Date. I take the first, otherwise the date minus the current time, otherwise two seconds. A date already in the past gives a negative span, which Task.Delay could reject, so it is raised to zero. With "Retry-After: 5" the present lines throw straight away; the new ones wait five seconds and ask again.

There has to be a ceiling, because somebody is probably sitting in front of a player. I allow three repeats per request, and if the service asks for more than one minute I do not wait at all but let the 429 surface through EnsureSuccessStatusCode exactly as now. A request asked to wait 300 seconds therefore fails immediately, and the worst case for one page is three one-minute waits plus the requests themselves. Retrying sooner than asked would only prolong the throttling.

A small trap in the repeat loop is that an HttpRequestMessage cannot be sent twice; HttpClient refuses a message it has already sent. So the message and its Authorization header are created inside the loop on each turn. This also means the token is read from the bridge each time. I compare the status as the number 429 instead of using an enum member, since older target frameworks lack the name and I have not checked which one the project builds for.

Because the waiting sits in the shared sending method, a lookup of one file gets it as well. The runtime config handlers use that lookup to obtain a download link, and for them a short pause is surely better than a failed playback. What they receive on success is unchanged. The visible difference is that a throttled call can now take longer before it succeeds or throws.

Small folders should behave as before. A reply without a link ends the loop after one request, and a reply without "value" still contributes an empty array. The header comment does need correcting, since it says every request goes through GetAsync relative to the base URL, and that stops being true for later pages. The class summary should also state that listings are complete.

Tests can use a bridge whose CurrentGraphApiBaseUrl points at a local listener and whose AccessToken is already filled. I would pin down a three-page folder returning all entries in order, with the bearer header present on each request; files and subfolders that appear only on the last page; a 429 on the second page followed by success; a permanent 429 throwing after four sends; a delay above one minute throwing after a single send; and a 404 on a later page throwing instead of yielding a partial list.

@@ -1,9 +1,11 @@
 /*
  * Builds Graph drive requests from a slash-separated path and lists or resolves the items there.
- * Every request goes through GetAsync: on first use it creates a DefaultOneDriveGraphApi if no
- * bridge was set, signs in when the bridge has no access token, then sends a bearer-authorized GET
- * relative to the bridge's base URL. Child folders get the same bridge object, so one sign-in
- * serves the whole tree. Files become HttpNamedStream over the item's download URL.
+ * Requests for a path go through GetAsync: on first use it creates a DefaultOneDriveGraphApi if no
+ * bridge was set, signs in when the bridge has no access token, then addresses the item relative to
+ * the bridge's base URL. Further pages of a listing are fetched by the absolute link the service
+ * gives. Both end in GetUrlAsync, which sends the bearer-authorized GET and waits out throttling.
+ * Child folders get the same bridge object, so one sign-in serves the whole tree. Files become
+ * HttpNamedStream over the item's download URL.
  */
 using dalnefen.ScorpioPlayer.Core;
 using Newtonsoft.Json.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A OneDrive folder (or, through GetMediaFileItemAsync, file) at a path, over the Graph drive
-    /// API; it signs in once through its bridge, which its children share.
+    /// API; it signs in once through its bridge, which its children share. Listings cover every
+    /// page the service splits a folder into.
     /// </summary>
     public class ONEDRIVEFolderFileAccesssor : IFolderFileAccesssor
     {
@@ -27,6 +30,13 @@
         /// header rather than relying on a default one.
         /// </summary>
         static readonly HttpClient http = new HttpClient();
+        /// <summary>
+        /// A throttled request is repeated at most this often; a longer wait than the maximum is
+        /// not sat out, and the default applies when the service names no delay.
+        /// </summary>
+        const int MaxThrottleRetries = 3;
+        static readonly TimeSpan DefaultThrottleDelay = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromMinutes(1);
         readonly string _clientId, _clientKey, _token, _path;
 
         public ONEDRIVEFolderFileAccesssor(string clientId, string clientKey, string token, string path)
@@ -62,11 +72,28 @@
             {
                 await BridgeOverride.InitAsync(_clientId, _clientKey, _token);
             }
-            var request = new HttpRequestMessage(HttpMethod.Get, BridgeOverride.CurrentGraphApiBaseUrl + "/me/drive/" + drivePath);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", BridgeOverride.AccessToken);
-            using var response = await http.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-            return JObject.Parse(await response.Content.ReadAsStringAsync());
+            return await GetUrlAsync(BridgeOverride.CurrentGraphApiBaseUrl + "/me/drive/" + drivePath);
+        }
+
+        /// <summary>
+        /// Sends the GET to an absolute URL; the bridge must be signed in already.
+        /// </summary>
+        async Task<JObject> GetUrlAsync(string url)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                // A request message can be sent only once, so each attempt builds its own.
+                var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", BridgeOverride.AccessToken);
+                using var response = await http.SendAsync(request);
+                var delay = attempt < MaxThrottleRetries ? ThrottleDelay(response) : null;
+                if (delay == null)
+                {
+                    response.EnsureSuccessStatusCode();
+                    return JObject.Parse(await response.Content.ReadAsStringAsync());
+                }
+                await Task.Delay(delay.Value);
+            }
         }
 
         /// <summary>
@@ -76,6 +103,24 @@
         /// </summary>
         string ItemPath => CleanPath.Length == 0 ? "root" : "root:/" + string.Join("/", CleanPath.Split('/').Select(Uri.EscapeDataString)) + ":";
 
+        /// <summary>
+        /// How long to wait before repeating a throttled request; null when it is not to be repeated.
+        /// </summary>
+        static TimeSpan? ThrottleDelay(HttpResponseMessage response)
+        {
+            if ((int)response.StatusCode != 429)
+            {
+                return null;
+            }
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultThrottleDelay;
+            if (delay > MaxThrottleDelay)
+            {
+                return null;
+            }
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
         static HttpNamedStream ToStream(JToken item)
         {
             return new HttpNamedStream((string)item["@microsoft.graph.downloadUrl"], (ulong?)item["size"] ?? 0, (string)item["name"]);
@@ -83,7 +128,19 @@
 
         async Task<JToken[]> ChildrenAsync()
         {
-            return (await GetAsync(ItemPath + "/children"))["value"]?.ToArray() ?? Array.Empty<JToken>();
+            var children = new List<JToken>();
+            var page = await GetAsync(ItemPath + "/children");
+            while (true)
+            {
+                children.AddRange(page["value"]?.ToArray() ?? Array.Empty<JToken>());
+                // The link is absent on the last page.
+                var nextLink = (string)page["@odata.nextLink"];
+                if (string.IsNullOrEmpty(nextLink))
+                {
+                    return children.ToArray();
+                }
+                page = await GetUrlAsync(nextLink);
+            }
         }
 
         public async Task<IMediaFileItem> GetMediaFileItemAsync()
